The test for the empty-list and server-error cases drives both through one shared mock, switched by a counter, inside a loop. The case each render meets depends on the order of the loop. A failure does not say which case broke, and the test never checks what the component reports through AdaPendingChanged. The happy-path test also never checks how many times the endpoint was called.

Each no-banner case should be its own test with its own response. Each should verify that pending is never reported as true, and every test should check that the endpoint is called exactly once.

The second test answers the OrderPending endpoint with one handler. A closure counter decides the response: an empty JSON array on the first call and a bare 500 on every later call. It then renders the component twice in a loop over the strings "kosong" and "galat" and waits for a render count of 2 each time. It asserts that the banner text is absent and finally checks that the counter reached 2. The loop variable is discarded, so the labels only document intent. Which case a render meets depends entirely on how many requests came before it.

The weaknesses follow from that shape. If the empty-list case wrongly showed the banner, xUnit would report a failure in one method. Nothing would say whether the first or second pass failed. The cases cannot run or be read on their own. Adding a third kind of failure, such as a 503, means growing the counter expression. The test also renders without AdaPendingChanged, so it never checks the other half of the contract the first test checks. Telling the parent "there is something pending" when the list is empty would go unnoticed.

I want to split the cases rather than keep the loop and improve its messages. Each case then gets a plain mock with a fixed response: Respond("application/json", "[]") for the empty list and Respond(status) for the error. No shared state is needed. The error case becomes a Theory over HttpStatusCode, with InternalServerError, which is the case tested today, and ServiceUnavailable. The component probably treats any unsuccessful status the same way. This test then pins that down instead of only one code. The render, wait and absence check are the same for every no-banner case, so they go into one private helper. The helper passes a recording AdaPendingChanged callback and returns what was reported, as a bool?.

The "exactly two calls" check must not be lost. Its purpose was to prove that each render asked once. I keep that per test by holding on to the MockedRequest returned by When and asserting _app.Mock.GetMatchCount(permintaan) equals 1. A skipped or repeated request still fails, and the failure now points at the case. I add the same count to the happy-path test after the click. That also shows navigating away does not trigger a second fetch from this component.

For the reported value I assert Assert.NotEqual(true, dilaporkan) rather than requiring false. From these lines alone I do not know whether the component calls AdaPendingChanged(false) or stays silent when nothing is pending. Both are acceptable. Only reporting true is wrong. The callback is built by bUnit from a plain lambda, so invoking it probably does not re-render anything. The existing wait on RenderCount == 2 should stay valid with the callback attached. The comment "The check re-renders once it has its answer" moves into the helper with the wait it explains.

Examples. Today, with the counter, the first render gets "[]" and the second a 500. If someone swapped the order of the two array elements, nothing would change, because the labels are ignored. The response order is fixed by panggilan alone. Under the new tests, the empty-list test gets "[]" on its only request. The banner is absent, dilaporkan is null or false, and the match count is 1. The Theory run with ServiceUnavailable gets a 503 on its only request, with the same three outcomes expected. The happy-path test still gets one item, shows the banner, reports true and navigates to http://localhost/OrderPending, and now also shows exactly one match.

The header comment describes the second test as checking "an empty list and a server error" together. That becomes false, so it has to describe the separate tests and the per-test request count.

Nothing outside the test class changes. The constructor registrations, the loose JS interop and the first test's existing assertions stay as they are. The new code uses only MockHttp members that come with the library the file already uses, and the xUnit Theory/InlineData attributes.

@@ -3,8 +3,9 @@
  * MockHttp. The constructor registers the client from _app, Blazored local storage and
  * OrderOfflineRepository. It also sets JS interop to loose, so local-storage calls made through JS
  * get default answers with no setup. One test checks that a non-empty pending list shows the
- * banner, reports true through AdaPendingChanged and navigates on click; the other checks that an
- * empty list and a server error both leave the banner hidden.
+ * banner, reports true through AdaPendingChanged and navigates on click; separate tests check that
+ * an empty list and server errors each leave the banner hidden and never report pending as true.
+ * Every test also checks that the endpoint is asked exactly once.
  */
 using Blazored.LocalStorage;
 using Bunit;
@@ -36,7 +37,7 @@
         public void Pending_orders_show_the_banner_tell_the_parent_and_a_click_goes_to_OrderPending()
         {
             // A single item is enough for the list to count as non-empty.
-            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + EndPoint.OrderPendingEndPoint).Respond("application/json", "[{\"id\":\"o1\",\"status\":0}]");
+            var permintaan = _app.Mock.When(HttpMethod.Get, Aplikasi.Host + EndPoint.OrderPendingEndPoint).Respond("application/json", "[{\"id\":\"o1\",\"status\":0}]");
             bool? dilaporkan = null;
 
             var cut = Render<ApakahAdaTransaksiPending>(p => p.Add(x => x.AdaPendingChanged, (bool ada) => dilaporkan = ada));
@@ -45,28 +46,45 @@
             Assert.True(dilaporkan);
             cut.Find(".infoPesananSingkat").Click();
             Assert.Equal("http://localhost/OrderPending", Services.GetRequiredService<NavigationManager>().Uri);
+            // Navigating away must not make the component ask again.
+            Assert.Equal(1, _app.Mock.GetMatchCount(permintaan));
         }
 
         [Fact]
-        public void An_empty_list_or_an_error_leaves_the_banner_hidden()
+        public void An_empty_list_leaves_the_banner_hidden_and_never_reports_pending()
         {
-            var panggilan = 0;
-            // The counter makes the first request get an empty list and the second a 500, so the
-            // two renders in the loop meet those cases in that order.
-            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + EndPoint.OrderPendingEndPoint).Respond(() => Task.FromResult(++panggilan == 1
-                ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("[]", System.Text.Encoding.UTF8, "application/json") }
-                : new HttpResponseMessage(HttpStatusCode.InternalServerError)));
+            var permintaan = _app.Mock.When(HttpMethod.Get, Aplikasi.Host + EndPoint.OrderPendingEndPoint).Respond("application/json", "[]");
 
-            foreach (var _ in new[] { "kosong", "galat" })
-            {
-                var cut = Render<ApakahAdaTransaksiPending>();
-                // The check re-renders once it has its answer.
-                cut.WaitForState(() => cut.RenderCount == 2);
-                Assert.DoesNotContain("Ada Transaksi Menunggu", cut.Markup);
-            }
-            // Exactly two calls show that each render asked once; an extra or skipped request
-            // would change the count.
-            Assert.Equal(2, panggilan);
+            var dilaporkan = RenderTanpaBanner();
+
+            // Reporting false or nothing at all is fine; only true would be wrong.
+            Assert.NotEqual(true, dilaporkan);
+            // Exactly one call shows the render asked once; an extra or skipped request would
+            // change the count.
+            Assert.Equal(1, _app.Mock.GetMatchCount(permintaan));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void A_server_error_leaves_the_banner_hidden_and_never_reports_pending(HttpStatusCode status)
+        {
+            var permintaan = _app.Mock.When(HttpMethod.Get, Aplikasi.Host + EndPoint.OrderPendingEndPoint).Respond(status);
+
+            var dilaporkan = RenderTanpaBanner();
+
+            Assert.NotEqual(true, dilaporkan);
+            Assert.Equal(1, _app.Mock.GetMatchCount(permintaan));
+        }
+
+        private bool? RenderTanpaBanner()
+        {
+            bool? dilaporkan = null;
+            var cut = Render<ApakahAdaTransaksiPending>(p => p.Add(x => x.AdaPendingChanged, (bool ada) => dilaporkan = ada));
+            // The check re-renders once it has its answer.
+            cut.WaitForState(() => cut.RenderCount == 2);
+            Assert.DoesNotContain("Ada Transaksi Menunggu", cut.Markup);
+            return dilaporkan;
         }
     }
 }
